A payment reference search hands back a reference but not how it was found. One tied to the invoice number itself is strong evidence. One accepted only because some other number in the document sits inside it is much weaker, yet the two look identical to the caller. After a search, calling code should be able to read which kind of search supplied the reference and which number it was matched against, or that nothing was found. Repeated searches must not report stale information. The references found and the way existing callers use the search must stay as they are.

searchKID is a one-line pass-through to KID and gives back a single Field. Inside KID, the attempt against the invoice number comes first, and only when the field's state is Edited. If that gives nothing, the code goes on to table rows as the number to look for, with KID_2 in one loop and KID_3 in the other. Each of these steps reduces to a bool, and once that bool has stopped the search, the knowledge of which step succeeded is gone.

That matters because the steps do not carry the same weight. A hit from KID_1 ties the reference to the number of the invoice being processed. A hit from KID_2 or KID_3 only says that some digit row in the document relates to the reference, and that row could be a customer number or an order number. I know that the verification transform puts the result of searchKID straight into the exported InvoicePaymentReference field, so today it has no basis for treating a weak hit with more care.

I want two facts on the object after a search: the kind of search that succeeded, and the number that was used as the needle. The kind alone is not quite enough. When the state is something other than Edited, the invoice number attempt is skipped, yet the same digits may well be present as a table row. The hit is then reported as a candidate search, and a caller that holds the invoice number can compare it with the matched number and see that the two agree after all.

Changing what searchKID returns would be the obvious alternative, but it breaks the assignment that callers make today. Adding an annotation to the returned Field is also possible, since the constructor already annotates fields with their page, but that information would probably travel into exported data, which nobody asks for. Read-only properties on IcPaymentRef leave the returned field alone, and code that does not care never notices them.

The kinds need honest names. The KID_2 loop admits rows of 6 to 30 digits and the KID_3 loop rows of 5 to 30, and KID_3 also joins split tokens. It is tempting to call the latter "joined", but a hit there does not prove that anything was joined: a 5-digit row is turned away by the first loop and gets its only chance in the second, possibly against a single unsplit token. So the value is named after the search, JoiningSearch, and its description says that it may join tokens, not that it did.

Take an invoice number 12345 in state Edited, and suppose KID_1 accepts a reference for it. Under the present lines found becomes true and the caller receives only the reference. With the new lines ReferenceMatch is InvoiceNumber and MatchedNumber is "12345". Now let the state be something else, with a table row "12345" that leads to the hit. That row fails the 6-digit pattern and passes the 5-digit one, so the same reference arrives with JoiningSearch and "12345". Had the row been "123456" and KID_2 accepted it, the kind would be CandidateSearch and the number "123456".

The recording belongs where the needle is in hand. In KID that is the invoiceNumber clone, right after KID_1 reports success. In the two loops it is candidate, just before the break. Doing it back in KID for all three would mean passing the candidate out through another ref parameter on both loop methods, which is more plumbing for the same result. A small private helper, setMatch, stores both facts together so that a kind can never be paired with the number of a different search.

Stale state is the main edge case. An instance can be searched more than once, and a second search that finds nothing must not keep the first one's answer. searchKID therefore resets both facts to None and an empty string before it calls KID. The same values apply before any search has run, so None means either that no search has taken place or that none succeeded. I accept that overlap, because a caller knows whether it has called searchKID.

Nothing about the selection moves. The patterns, the order of the attempts and the point where each loop stops are as before, and the recording runs only after a success has already been decided. The constructor and the signature of searchKID are unchanged, so the transform compiles and gets the same field as now.

Tests should pin one hit per kind with its matched number, including a 5-digit row that reports JoiningSearch, and a document without a hit that reports None and an empty string. A further case should search the same instance twice, with the second search failing, and check that both facts are cleared. I would also compare the returned reference in each case with what the search gives today, since that is the part callers already rely on.

@@ -20,6 +20,40 @@
 		/// </summary>
 		private Field Faktura;
 		private DrabeTix.Data.Xml.Table PayRef;
+		/// <summary>
+		/// The search that supplied the payment reference.
+		/// </summary>
+		public enum MatchKind
+		{
+			/// <summary>No search has run yet, or none found a reference.</summary>
+			None,
+			/// <summary>The reference was matched against the invoice number itself.</summary>
+			InvoiceNumber,
+			/// <summary>The reference was matched against a candidate of at least 6 digits.</summary>
+			CandidateSearch,
+			/// <summary>
+			/// The reference came from the last search, which takes candidates from 5 digits and may
+			/// join split tokens.
+			/// </summary>
+			JoiningSearch
+		}
+		private MatchKind referenceMatch = MatchKind.None;
+		private string matchedNumber = "";
+		/// <summary>
+		/// Tells which search found the reference in the latest call of searchKID.
+		/// </summary>
+		public MatchKind ReferenceMatch
+		{
+			get { return referenceMatch; }
+		}
+		/// <summary>
+		/// The invoice number or candidate the reference was matched against; empty when
+		/// ReferenceMatch is None.
+		/// </summary>
+		public string MatchedNumber
+		{
+			get { return matchedNumber; }
+		}
 		private int[] We1ght12_ = new int[]
 		{
 			1,
@@ -71,9 +105,24 @@
 				PayRef.Rows.Add(row);
 			}
 		}
+		/// <summary>
+		/// Searches the payment reference. ReferenceMatch and MatchedNumber describe the result
+		/// afterwards.
+		/// </summary>
 		public Field searchKID()
 		{
+			// Forget the outcome of an earlier search on the same instance.
+			referenceMatch = MatchKind.None;
+			matchedNumber = "";
 			return KID(Faktura);
+		}
+		/// <summary>
+		/// Records which search succeeded and the number it looked for.
+		/// </summary>
+		private void setMatch(MatchKind kind, Field reference)
+		{
+			referenceMatch = kind;
+			matchedNumber = reference.Value;
 		}
 		private Field KID(Field Faktura)
 		{
@@ -90,6 +139,10 @@
 			{
 				Field invoiceNumber = (Field)Faktura.Clone();
 				found = KID_1(ref x1, invoiceNumber);
+				if (found)
+				{
+					setMatch(MatchKind.InvoiceNumber, invoiceNumber);
+				}
 			}
 			if (!found)
 			{
@@ -121,6 +174,7 @@
 					result = KID_2(ref x1, candidate);
 					if (result)
 					{
+						setMatch(MatchKind.CandidateSearch, candidate);
 						break;
 					}
 				}
@@ -140,6 +194,7 @@
 					result = KID_3(ref x1, candidate);
 					if (result)
 					{
+						setMatch(MatchKind.JoiningSearch, candidate);
 						break;
 					}
 				}
